Every tutorial step that closes its panel hides an ancestor chosen by a fixed number of parent hops: one hop, two, three or five, depending on the step type. If a designer nests a step one level deeper or shallower in a prefab, the wrong object is hidden, or a NullReferenceException is thrown. The only fix today is changing code. I want each step to be able to name, in the inspector, the exact object it hides or the number of levels to climb. Steps that set neither should behave exactly as they do now.

OnPointerClick first hides the clicked element. The first true end flag then picks a PlayerPrefs key and hides something above it. The main, shop and Namardiha end steps hide `this.transform.parent`. The buy-char end step hides the object five parents up, and the update end step three up. The Toop end step hides the direct parent. In the fallback branch, `myGoToUpdateMenoTutorial` climbs five levels, `myUpdateButtonTutorial` three and `myToopButtonTutorial` two. After that, `myNextTutorialGO` is switched on.

Every one of these counts is a chain of `.parent` written into the source. The comment on the buy-char branch already warns that the number of hops depends on where the element sits in the hierarchy. This is the weak point: the behaviour is tied to prefab layout, and only a code change can adjust it.

The need is a per-element way to say what to hide. I plan two inspector fields. `myHideTarget` is an optional GameObject. When it is assigned, it is hidden directly and no walking happens. `myHideParentLevels` is an int. When it is greater than zero, it replaces the built-in hop count of the step type. Zero, the default for a freshly added component and for every existing serialized instance, means "use the built-in count". Existing scenes and prefabs therefore keep their current behaviour without being touched.

I considered a single int with no GameObject field. The explicit reference is more robust, though: it survives reparenting completely, and that is the real failure mode here. I also considered a single GameObject with no int. That forces the designer to wire a reference even when only the depth changed, and a reference can break when prefabs are duplicated. Both fields are cheap, and they do not conflict. The explicit target wins, and the count is only consulted when no target is set.

To apply this consistently, every hard-coded `.parent` chain that hides something goes through one private helper, `HideContainer(int aDefaultLevels)`. Each call site passes the count it uses today: 1 for the main, shop, Namardiha and Toop end steps, 5 for buy-char and go-to-update, 3 for update end and update button, and 2 for the Toop button. The helper checks `myHideTarget != null`, which uses Unity's overloaded null check, so a destroyed reference also counts as unset. Otherwise it picks `myHideParentLevels > 0 ? myHideParentLevels : aDefaultLevels` and walks that many `parent` steps in a loop before calling `SetActive(false)`. A negative value in the inspector is treated the same as zero, which seems the least surprising choice.

Ordering inside each branch stays as it is. In the buy-char branch, `myNextTutorialGO` is activated and `myUpdateGheymat` is hidden before the container is hidden, just as now. In the Toop branch, the panel switch and the content repositioning still happen first. In the fallback branch, the container is hidden before `myNextTutorialGO` is activated, and only when one of the three navigation flags is set. A step with no navigation flag still hides nothing beyond itself. An assigned `myHideTarget` does not change that, because the helper is only reached from branches that already hide something. I state this in the field's comment so designers don't expect otherwise.

An edge case is a level count larger than the hierarchy depth. Today a too-long `.parent` chain hits a null transform and throws a NullReferenceException. The loop behaves the same way: once `myTarget` becomes null, the next `.parent` access throws. I am not adding a silent clamp. Quietly hiding the root instead of the intended panel would be worse than a clear error while editing. This is also not a null-guard task, so I leave that behaviour alone.

Callers are unaffected. The scene-building code assigns `myNextTutorialGO` on the buy-char element and creates elements through `Make<TutElement>`. Both fields keep their names and meaning. The new fields are public, serialized and default to null and 0, so elements created that way behave as before. No PlayerPrefs key changes, so saved progress stays compatible.

Here are some concrete cases. Take a buy-char end step with both new fields unset. It calls `HideContainer(5)`, so the object five parents up is hidden, exactly the same as the current `this.transform.parent.parent.parent.parent.parent`. Now set `myHideParentLevels` to 4 on that step: the object four parents up is hidden instead, and `myNextTutorialGO` is still activated. Take a Toop-button step with `myHideTarget` pointing at some panel. That panel is hidden regardless of hierarchy, then `myNextTutorialGO` is activated.

The comment above the buy-char hide currently says that nesting differently hides a different object. With the new fields that is only true of the default, so I reword it to point at the override. I also add a doc summary on the helper.

A test should pin three things. First, with both fields at their defaults, each flag hides the same ancestor as before: a hierarchy of known depth checked with `activeSelf`. Second, a positive `myHideParentLevels` overrides the default for every flag that hides. Third, an assigned `myHideTarget` is hidden while every intermediate parent stays active. Another useful check is that a step with no flags set leaves every parent active even with `myHideTarget` assigned.

@@ -23,6 +23,17 @@
     public bool myUpdateButtonTutorial;
     public bool myToopButtonTutorial;
     public GameObject myNextTutorialGO, myToopContent;
+    [Space]
+    /// <summary>
+    /// Optional object hidden instead of walking up the hierarchy. Only used by steps that already
+    /// hide a container; when assigned it wins over myHideParentLevels.
+    /// </summary>
+    public GameObject myHideTarget;
+    /// <summary>
+    /// How many parents above this element are climbed before hiding. 0 (or less) keeps the
+    /// built-in count of the step type.
+    /// </summary>
+    public int myHideParentLevels;
 
     public void OnPointerClick(PointerEventData data)//  بعد از کلیز میاد اینجا
     {
@@ -30,17 +41,17 @@
         if (myIsEndOfMainMenoTutorial)
         {
             PlayerPrefs.SetInt("myIsEndOfMainMenoTutorial", 1);
-            this.transform.parent.gameObject.SetActive(false);
+            HideContainer(1);
         }
         else if (myIsEndOfShopMenoTutorial)
         {
             PlayerPrefs.SetInt("myIsEndOfShopMenoTutorial", 1);
-            this.transform.parent.gameObject.SetActive(false);
+            HideContainer(1);
         }
         else if (myIsEndOfNamardihaMenoTutorial)
         {
             PlayerPrefs.SetInt("myIsEndOfNamardihaMenoTutorial", 1);
-            this.transform.parent.gameObject.SetActive(false);
+            HideContainer(1);
         }
         else if (myIsEndOfBuyCharMenoTutorial)
         {
@@ -48,16 +59,16 @@
             PlayerPrefs.SetInt("BuyFirstChar", 1);
             myNextTutorialGO.SetActive(true);
             MenoTutorialManager.myThis.myUpdateGheymat.SetActive(false);
-            // The number of parent hops depends on where this element sits in the hierarchy;
-            // nesting it differently hides a different object.
-            this.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
+            // By default five parent hops are climbed, which depends on where this element sits in
+            // the hierarchy; set myHideTarget or myHideParentLevels when it is nested differently.
+            HideContainer(5);
         }
         else if (myIsEndOfUpdateMenoTutorial)
         {
             
             PlayerPrefs.SetInt("UpgradeFirstChar", 1);
             MenoTutorialManager.myThis.myUpdateGheymat.SetActive(true);
-            this.transform.parent.parent.parent.gameObject.SetActive(false);
+            HideContainer(3);
         }
         else if (myIsEndOfToopMenoTutorial)
         {
@@ -68,23 +79,23 @@
             ShopPanelManager.myThis.MyShowPanel(2);
             myToopContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1070, 0);
 
-            this.transform.parent.gameObject.SetActive(false);
+            HideContainer(1);
         }
         else
         {
 
             if (myGoToUpdateMenoTutorial)
             {
-                this.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
+                HideContainer(5);
 
             }
             else if (myUpdateButtonTutorial)
             {
-                this.transform.parent.parent.parent.gameObject.SetActive(false);
+                HideContainer(3);
             }
             else if (myToopButtonTutorial)
             {
-                this.transform.parent.parent.gameObject.SetActive(false);
+                HideContainer(2);
             }
             
             // Runs even when no navigation flag is set, so myNextTutorialGO must be assigned for
@@ -96,4 +107,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Hides the container this step belongs to. myHideTarget is hidden directly when assigned;
+    /// otherwise the object myHideParentLevels (or aDefaultLevels when that is not positive)
+    /// parents above this element is hidden.
+    /// </summary>
+    private void HideContainer(int aDefaultLevels)
+    {
+        if (myHideTarget != null)
+        {
+            myHideTarget.SetActive(false);
+            return;
+        }
+        int myLevels = myHideParentLevels > 0 ? myHideParentLevels : aDefaultLevels;
+        Transform myTarget = this.transform;
+        for (int i = 0; i < myLevels; i++)
+        {
+            myTarget = myTarget.parent;
+        }
+        myTarget.gameObject.SetActive(false);
+    }
+
 }
